When the score record window is opened again, the list catches up with the current records but the coin line above it can still show the amount from the last time the window was open. Coins that changed while the window was closed never appear until another score update arrives. The coin amount and its background should be current on every opening, from the moment the window appears.

The window listens for score updates from OnEnable, so an update sent while it is closed probably never reaches it. AniFinsh is meant to make up for that once the opening animation ends, but it does only half the job. It toggles the empty-state object and the list and starts the scroller update, and its own summary says it leaves the coin text alone. Nothing in OnEnable touches the coins either. If the view object is kept between openings, which is probable, the fresh list sits next to an old coin amount.

Suppose the window last drew the coin string "12345" and the amount becomes "1234567" while it is closed. On reopening today, the text still reads 12345 and the background stays at 290 + 5 × 20 = 390 wide, even after the animation. With the coins redrawn, the text reads 1234567 and the width becomes 290 + 7 × 20 = 430, with the height still 48. If the amount has not changed, the redraw writes the same text and size, so nothing visible happens.

AniFinsh carries a copy of the list half of RefreshList, and that copy is how the two drifted apart. Having AniFinsh call RefreshList removes the duplicate and brings the coins with it. That alone would still show the old amount while the animation plays, so I also want the coins drawn in OnEnable. Calling the whole RefreshList there would be simpler, but it would also start the scroller coroutine at the beginning of the animation and then again at the end. Splitting the coin drawing into RefreshCoin lets OnEnable do just the cheap part and leaves the list work where it is.

The delicate case is the first activation, when OnEnable may run before the widgets have been looked up. RefreshCoin therefore returns early when curCoin is missing, using Unity's own null check. In OnEnable I redraw after registering the handler, and both calls are synchronous, so no update can slip in between them. One thing still has to be checked: currentCoin must not be reset to null between games, since reading its Length would then throw in OnEnable. The current drawing code already makes the same assumption, so I am not adding a fallback text that nobody has asked for.

The game's result screen opens this window through OpenWindow, and that call needs no change because the class gains only a private method. A test should draw the view with "12345", disable it, set the coins to "1234567", enable it again, and expect the new text and a width of 430 before AniFinsh runs. A second case should enable the view before its widgets exist and expect no exception. A third should change the coins during the animation and check that AniFinsh leaves both the list and the coin line current.

@@ -58,6 +58,9 @@
         {
             base.OnEnable();
             RegisterEventHandler();
+            // Updates sent while the view was disabled were missed, so the coins are redrawn here
+            // instead of showing the old amount during the opening animation.
+            RefreshCoin();
         }
 
         protected override void OnDisable()
@@ -69,18 +72,12 @@
         }
 
         /// <summary>
-        /// Repeats the list part of RefreshList once the opening animation ends, without touching
-        /// the coin text.
+        /// Refreshes both the list and the coins once the opening animation ends.
         /// </summary>
         protected override void AniFinsh()
         {
             RegisterEventHandler();
-            nodataObjGo.SetActive(MonoSingleton<GDYManager>.Instance.scoreRecordsLength == 0);
-            scrollListGo.SetActive(MonoSingleton<GDYManager>.Instance.scoreRecordsLength != 0);
-            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIGDYScoreRecordView>() == true)
-            {
-                StartCoroutine(updateScrollListView());
-            }
+            RefreshList();
         }
 
         private void RegisterEventHandler()
@@ -108,6 +105,17 @@
             {
                 StartCoroutine(updateScrollListView());
             }
+            RefreshCoin();
+        }
+
+        /// <summary>
+        /// Draws the current coins and fits the background to them, without touching the list.
+        /// </summary>
+        private void RefreshCoin()
+        {
+            // The first OnEnable may come before initView has found the widgets.
+            if (!curCoin)
+                return;
             curCoin.text = "本局当前金币：<color=#FF0000>" + MonoSingleton<GDYManager>.Instance.currentCoin + "</color>";
             // The background width grows by 20 per character of the coin string: "12345" gives 290
             // + 5 × 20 = 390 wide, 48 high.
